The elder dialogue tests cover costumes the player picks, but none covers one that is still locked. Add a check that an achievement just short of its required points keeps its costume off the elder's menu, so that a costume given away too early gets noticed.

The summary at the top of the class says what the elder tests are for: they pick a difficulty and a costume from the menus, then check that each choice outlives a restart or a return to the main menu. All of that concerns choices the player is allowed to make. Nothing in that description covers a costume that should be withheld. If the dialogue offered a costume as soon as its achievement had any points at all, tests of that kind would probably still pass.

The sharpest input is the boundary, so I set "Pot hater" to pointsToUnlock minus one. If the threshold were 50, the profile would hold 49: a correct menu leaves the costume out, while a rule that only asks for more than zero points would let it in. Leaving the points at their starting value would be weaker, because that same faulty rule would pass. Computing the value from pointsToUnlock also keeps the test right if the threshold is retuned. I take it that the points are whole numbers, which is probably so but has to be checked.

I also set santaDefeated, so the menu has one earned costume next to the missing one. The expected labels are exactly "Casual" and "Santa". With the faulty rule the list would probably gain "Pot hater" as a third label, and the comparison of the whole array would fail. An empty or broken menu fails too, which a bare check that one label is absent would let through. Both profile values have to be set before the hub is entered, so that the dialogue sees them whenever it reads the profile.

The script walks to the elder, gets through the greeting, steps down once to the costume entry and opens it. It stops there, since what matters is what is on offer and not what is worn afterwards. I make it a test of its own, so that a failure points straight at the unlock rule. Because it picks no costume and checks no persistence, the class summary would no longer describe every elder test, so it gains a sentence about this one. The credits test keeps its body and its Fact attribute.

@@ -1,7 +1,9 @@
 /*
  * Drives the hub's elder dialogue and the credits through scripted input. The elder tests pick a
  * difficulty and a costume from the option menus, then check that each choice outlives a restart
- * or a return to the main menu. The credits test checks that the timeline plays as a cutscene.
+ * or a return to the main menu. A further one only reads the costume menu, to check that an
+ * achievement short of its points adds no costume. The credits test checks that the timeline
+ * plays as a cutscene.
  * WalkToTheElder and NextLine are input scripts shared by the elder tests, and Options reads the
  * labels the dialogue UI is currently showing.
  */
@@ -108,6 +110,25 @@
     }
 
     [Fact]
+    public void TheElderLeavesOutTheCostumeOfAnAchievementOnePointShort()
+    {
+        using GameRun run = HubTests.WithProfile();
+        // Santa is earned, while "Pot hater" lacks its last point and must stay off the menu.
+        Profile.santaDefeated = true;
+        Unlockable potHater = Profile.achievements.Single(a => a.name == "Pot hater");
+        potHater.currentPoints = potHater.pointsToUnlock - 1;
+        run.Run(HubTests.EnterHub);
+        run.Run(WalkToTheElder);
+        run.Run("press Interact");
+        run.Run(NextLine);
+        run.Run(ItemInventoryTests.Steps("Vertical", -1));
+        run.Run("press Interact", "wait 2");
+
+        Assert.Equal(new[] { "Casual", "Santa" }, Options);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheCreditsPlayTheirTimelineAsACutsceneUntilItEnds()
     {
         using GameRun run = HubTests.WithProfile();
